On the card form, moving to a field page gives that field the input focus, but the soft keyboard is never asked for, so the user may still have to tap the field before typing. The last page has no field, yet a keyboard left open from the CVV page is not closed there and can cover part of the screen. The keyboard should open along with the focus on each of the four field pages and close on the last page. Progress values and the rules about which field can take focus must stay as they are.

The listener's job on a page change is to report progress and to move input focus to the field of the selected page. For the four field pages that ends in a bare RequestFocus call on the matching field: card number, expiry date, holder or CVV. On page 4 it turns Focusable off for all the fields and does nothing more. Nowhere in these branches does the soft keyboard come up, either to open it or to close it.

That matters because on Android, focus and keyboard are separate things. A programmatic RequestFocus makes a view the input target, but it does not by itself ask the system to bring up the soft keyboard; a tap on an edit field normally does. So a user who arrives at the expiry date with the keyboard closed sees a focused field and still has to tap it. On a form that shows one field per page, that can mean an extra tap on each page.

The last page has the opposite problem. If the user typed the CVV and moves on, the keyboard is probably still open. Page 4 takes focusability away from the fields, but that is no request to close the keyboard, so it can stay up over a page where there is nothing to type into. Both gaps have one cause: the class manages focus and leaves out the keyboard that goes with it.

This class is the right place for it. It already knows which page is selected and which field belongs to it, and it already distinguishes the field pages from the last one. The activity registers it through AddOnPageChangeListener with a new PageChangeListenerHelper built from itself and the adapter, and I want that call to keep working untouched. Putting the keyboard into the activity would mean repeating the page-to-field mapping there, or widening the Communicator for something the listener can do alone.

So I replace the four RequestFocus calls with one private method, FocarCampo, which requests focus and then asks for the keyboard. I prefer that to following each call with a second one, because the two steps depend on each other: the system opens the keyboard only for the view that holds focus. If RequestFocus returns false, FocarCampo stops there and leaves the keyboard as it is.

For opening I use ShowSoftInput with ShowFlags.Implicit. The user has changed page; they have not explicitly asked for a keyboard, and Implicit says exactly that. The system may then decline, for instance when a hardware keyboard is in use. Forced would be the heavier choice, and a keyboard opened that way can linger after it should have gone, which is the very thing I am trying to end on the last page.

To close it, EsconderTeclado calls HideSoftInputFromWindow, which needs a window token. Any attached field can supply one, since the pages share the window of the form. I pass the CVV field, because its page is next to page 4 and a ViewPager keeps neighbouring pages by default, so that field is the one most likely to be attached. If it is not attached, the token is null and the keyboard should simply stay as it is, which is no worse than today.

The order on page 4 deserves care. I close the keyboard first and only then let the Focusable assignments run. Turning Focusable off on the focused field drops its focus, and the input method manager ties the hide request to the view it is currently serving. Asking while the CVV field still holds focus avoids relying on what the manager does with that view afterwards.

Take position 1 with the keyboard closed. Under the present lines the expiry date field gets RequestFocus, and the branch ends; the keyboard stays closed until the user taps. With the new lines the same field is passed to FocarCampo, RequestFocus returns true, and ShowSoftInput is called for that field, so the keyboard comes up. If the keyboard is already open from the card number page, the request does no harm, and the keyboard goes on to serve the new field.

Now take position 4, reached from the CVV page with the keyboard open. Today the four fields become non-focusable and no request to close the keyboard is made. With the new lines the hide request goes out first, then the same four assignments follow. Going back to position 3 passes the CVV field to FocarCampo, so the keyboard opens again. Arriving at position 4 with the keyboard already closed makes a hide request that has nothing to do.

There are two behaviours I accept. A user who dismisses the keyboard and then changes page gets it back, since each field page asks afresh; on a form made of single fields that seems the more useful default. And a ViewPager does not normally announce its initial page to listeners, so the first display of the card number page probably behaves as it does now. Opening the keyboard at that point would be a decision for the activity, not for a listener to page changes.

The new code needs the Android namespaces for the context, the view and the input method manager, all from the platform that this class already builds on. The helpers take a plain View, which is enough for focus, context and window token and avoids assuming anything about the exact type of the adapter's fields. The header comment has to mention the keyboard, since it sums up what a page change does, and the comment on page 4 should explain the ordering. It still has to be checked that neither the activity nor the adapter already drives the keyboard, so that the two do not compete.

A check on a device should pin down three things. Moving to each of the positions 0 to 3 from a neighbouring page with the keyboard closed should open it, and typing should land in that page's field. Moving from 3 to 4 with the keyboard open should close it, and returning to 3 should bring it back. The progress bar should still follow the values in the header comment, 25, 50, 75 and 100, and stay put on page 4, because nothing in the keyboard handling goes near the Communicator.

@@ -2,10 +2,14 @@
  * Page-change listener for the card form pager. When a page is selected, it reports progress to
  * the Communicator and moves input focus to that page's field. Pages 0 to 3 hold the card number,
  * expiry date, holder and CVV, and set the progress bar to 25, 50, 75 and 100. Page 4 leaves
- * progress unchanged and makes no field focusable. The adapter's edit fields are read directly, so
+ * progress unchanged and makes no field focusable. The soft keyboard follows the focus: it is
+ * requested on pages 0 to 3 and closed on page 4. The adapter's edit fields are read directly, so
  * they must already exist when a page is selected.
  */
+using Android.Content;
 using Android.Support.V4.View;
+using Android.Views;
+using Android.Views.InputMethods;
 using Java.Lang;
 
 namespace Telbedex.Tellato.Droid.App.PagamentoOnline.Cadastrar.Helpers
@@ -78,6 +82,43 @@
         }
 
         /// <summary>
+        /// Gives the field focus and asks for the soft keyboard, so the user can type without
+        /// tapping the field first. The system opens the keyboard only for the view that holds
+        /// focus, so if the field does not take focus, the keyboard is left as it is.
+        /// </summary>
+        private void FocarCampo(View campo)
+        {
+            if (!campo.RequestFocus())
+            {
+                return;
+            }
+
+            // Implicit tells the system that the user did not ask for the keyboard directly. The
+            // system may then decline, for example when a hardware keyboard is in use.
+            InputMethodManager teclado = ObterGerenciadorTeclado(campo);
+            teclado.ShowSoftInput(campo, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is open. The field only supplies the token of the window
+        /// that the keyboard is attached to, so it does not have to be the field being edited.
+        /// </summary>
+        private void EsconderTeclado(View campo)
+        {
+            InputMethodManager teclado = ObterGerenciadorTeclado(campo);
+            teclado.HideSoftInputFromWindow(campo.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// The keyboard service is reached through the field's own context, so the listener does
+        /// not need a context of its own.
+        /// </summary>
+        private InputMethodManager ObterGerenciadorTeclado(View campo)
+        {
+            return (InputMethodManager)campo.Context.GetSystemService(Context.InputMethodService);
+        }
+
+        /// <summary>
         /// Only the current page's field is made focusable in touch mode and given focus. The other
         /// three are set non-focusable, so focus cannot move to a field on a page that is off
         /// screen.
@@ -95,7 +136,7 @@
                         adapter.InputEditExpiredDate.Focusable = false;
                         adapter.InputEditCardHolder.Focusable = false;
                         adapter.InputEditCvvCode.Focusable = false;
-                        adapter.InputEditCardNumber.RequestFocus();
+                        FocarCampo(adapter.InputEditCardNumber);
                         break;
                     }
 
@@ -105,7 +146,7 @@
                         adapter.InputEditExpiredDate.FocusableInTouchMode = true;
                         adapter.InputEditCardHolder.Focusable = false;
                         adapter.InputEditCvvCode.Focusable = false;
-                        adapter.InputEditExpiredDate.RequestFocus();
+                        FocarCampo(adapter.InputEditExpiredDate);
                         break;
                     }
 
@@ -115,7 +156,7 @@
                         adapter.InputEditExpiredDate.Focusable = false;
                         adapter.InputEditCardHolder.FocusableInTouchMode = true;
                         adapter.InputEditCvvCode.Focusable = false;
-                        adapter.InputEditCardHolder.RequestFocus();
+                        FocarCampo(adapter.InputEditCardHolder);
                         break;
                     }
 
@@ -125,14 +166,19 @@
                         adapter.InputEditExpiredDate.Focusable = false;
                         adapter.InputEditCardHolder.Focusable = false;
                         adapter.InputEditCvvCode.FocusableInTouchMode = true;
-                        adapter.InputEditCvvCode.RequestFocus();
+                        FocarCampo(adapter.InputEditCvvCode);
                         break;
                     }
 
-                // RequestFocus is not called here, because none of the four fields can hold focus
-                // on this page.
+                // No field is given focus here, because none of the four fields can hold focus on
+                // this page. There is nothing to type either, so the keyboard is closed.
                 case 4:
                     {
+                        // This comes before the fields lose their focus, while the keyboard may
+                        // still be serving the CVV field. That field's page is next to this one,
+                        // so it is the field most likely to be attached to the window.
+                        EsconderTeclado(adapter.InputEditCvvCode);
+
                         adapter.InputEditCardNumber.Focusable = false;
                         adapter.InputEditExpiredDate.Focusable = false;
                         adapter.InputEditCardHolder.Focusable = false;
